When a record has a quantity and a unit cost or retail but nobody has assigned the matching extended amount, OrdExtCst, OrdExtRtl, DlvExtCst and DlvExtRtl read as null, although the figure follows from what the record already holds. Anything that shows or totals those amounts then gets a blank for a line that has a real value.

In that case each of the four should report quantity times the unit figure. An amount that was assigned, including zero, must still come back exactly as given, and the result should stay null when the quantity or unit figure is missing.

The four extended amounts are handed back straight from their own fields. The getter for OrdExtCst returns _ordExtCst and nothing else, and the other three do the same with theirs. The comment on _ordExtCst spells out the consequence: with OrdQty at 3 and OrdCst at 2.50, a new object still has null in OrdExtCst. The record knows enough to say 7.50 and says nothing instead.

That null is ambiguous in an unhelpful way. It should mean that the amount cannot be known, but today it also covers the case where it merely was not written down. I know the rest of the program loads DlvExtCst and DlvExtRtl from a data row through a nullable conversion, so a row with an empty extended column probably yields exactly this state: quantity and cost present, extension absent. Every reader would then have to repeat the multiplication, and one that forgets gets a gap in a total.

I want to solve this in the four getters, by falling back to the product only when the field is null. The obvious alternative is to have the quantity, cost and retail setters write the extended amount whenever they run. That makes the outcome depend on assignment order: code that sets an extended amount first and the quantity afterwards would lose the value it supplied. A stored amount may also legitimately differ from the plain product, for instance because of rounding or a vendor's own figure, and overwriting it would be worse than the gap I am closing. With the fallback in the getter, the order in which the properties are filled does not matter.

Take OrdQty 3, OrdCst 2.50 and no assigned extension. Today OrdExtCst gives null; with the fallback it gives 7.50. If 7.25 has been assigned to OrdExtCst, both the present getter and the new one give 7.25. If OrdCst is null, the lifted multiplication gives null, so OrdExtCst is still null and no separate check is needed. Retail works the same way against OrdRtl, and the Dlv pair uses only DlvQty, DlvCst and DlvRtl, so an ordered quantity never leaks into a delivered amount.

Zero needs care but comes out right. The null-coalescing operator tests for null, not for zero, so an assigned 0 is returned as 0 even when the product would be something else. A quantity of 0 with a known cost gives an extension of 0, which is the correct answer for that line. I do not round the product, because nothing here says what scale the amounts should have, and a silently chosen one could disagree with the stored figures. A product too large for decimal would throw on read, which I accept as far outside realistic quantities and prices.

There is one visible shift for callers. Assigning null to an extended amount no longer guarantees that null is read back; if both factors are present, the product is. Code that saves the record probably reads these same properties, in which case it would now write the computed amount where it used to write a null. That seems desirable for a save, but if any command uses the object as a filter, where null means no condition, it still has to be checked. An amount that was assigned and then left behind by a later quantity change also stays as it is; keeping the two in step remains the job of whoever assigned it.

Several comments stop being true and have to follow the behaviour. The file header promises that every property returns its value unchanged with no derived values, the summary above CoNum says getters return exactly what was last set, and the remarks on the two extended cost fields describe them as never computed. The fields themselves still hold only assigned amounts, so I want the wording to separate the field from what the property reports.

A test should pin down, for each of the four properties, the product when nothing is assigned, the assigned value winning over a different product, an assigned zero surviving, and null when either factor is missing. Using different Ord and Dlv quantities in one object, and different cost and retail figures, would catch a getter wired to the wrong field, which is the easiest mistake to make in four near-identical lines.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as a set of fields, each behind a get/set property that stores and returns the
- * value unchanged, with no validation, derived values or change tracking. The fields fall into
- * groups: keys, item and vendor details, an Ord set and a Dlv set of date, cost, quantity, retail
- * and extended amounts, string flags, and payment and department text. Nothing in the class ties
- * these groups together, so any consistency between them, such as an extended amount matching
- * quantity times cost, is up to the code that fills the object.
+ * Holds one record as a set of fields, each behind a get/set property that stores the value
+ * unchanged, with no validation or change tracking. The fields fall into groups: keys, item and
+ * vendor details, an Ord set and a Dlv set of date, cost, quantity, retail and extended amounts,
+ * string flags, and payment and department text. The only derived values are the four extended
+ * amounts: while one has not been assigned, its getter returns quantity times cost or retail from
+ * the same set. An assigned extended amount is returned as it is, so keeping it in step with later
+ * changes to quantity, cost or retail, like any other consistency between fields, is up to the
+ * code that fills the object.
  */
 namespace WorkOrders
 {
@@ -68,8 +70,10 @@
         private System.Nullable<decimal> _ordQty;
         private System.Nullable<decimal> _ordRtl;
         /// <summary>
-        /// Stored, not computed. For example, setting OrdQty to 3 and OrdCst to 2.50 leaves
-        /// OrdExtCst at whatever it held before, which is null on a new object.
+        /// Holds only an assigned amount; null means none was given, and OrdExtCst then returns
+        /// OrdQty times OrdCst. For example, setting OrdQty to 3 and OrdCst to 2.50 on a new
+        /// object leaves this field null while OrdExtCst reads 7.50. _ordExtRtl works the same way
+        /// with OrdRtl.
         /// </summary>
         private System.Nullable<decimal> _ordExtCst;
         private System.Nullable<decimal> _ordExtRtl;
@@ -79,8 +83,9 @@
         private System.Nullable<decimal> _dlvQty;
         private System.Nullable<decimal> _dlvRtl;
         /// <summary>
-        /// Like the Ord extended fields, this is kept independently of _dlvQty and _dlvCst and is
-        /// never recalculated from them.
+        /// Like the Ord extended fields, this holds only an assigned amount and is never
+        /// overwritten when _dlvQty or _dlvCst changes. While it is null, DlvExtCst returns their
+        /// product; _dlvExtRtl works the same way with _dlvRtl.
         /// </summary>
         private System.Nullable<decimal> _dlvExtCst;
         private System.Nullable<decimal> _dlvExtRtl;
@@ -98,7 +103,9 @@
         private string _dpt;
         /// <summary>
         /// Each property below passes straight through to its field. Setters accept any value,
-        /// including null for strings and nullables, and getters return exactly what was last set.
+        /// including null for strings and nullables, and getters return exactly what was last set,
+        /// except that OrdExtCst, OrdExtRtl, DlvExtCst and DlvExtRtl return a computed amount
+        /// while their field is null.
         /// </summary>
         public int CoNum
         {
@@ -317,7 +324,7 @@
         {
             get
             {
-                return _ordExtCst;
+                return _ordExtCst ?? (_ordQty * _ordCst);
             }
             set
             {
@@ -328,7 +335,7 @@
         {
             get
             {
-                return _ordExtRtl;
+                return _ordExtRtl ?? (_ordQty * _ordRtl);
             }
             set
             {
@@ -398,7 +405,7 @@
         {
             get
             {
-                return _dlvExtCst;
+                return _dlvExtCst ?? (_dlvQty * _dlvCst);
             }
             set
             {
@@ -409,7 +416,7 @@
         {
             get
             {
-                return _dlvExtRtl;
+                return _dlvExtRtl ?? (_dlvQty * _dlvRtl);
             }
             set
             {
